Calling Setup on a notice card panel that has already shown a card leaves parts of the earlier card behind. The old before and after card images stay in their containers and pile up with the new ones. A center image still loading for the earlier card can also appear on the new one, even when the new card has no center image. After each Setup the panel should show only that call's images, with the center image hidden until its own texture has loaded. Otherwise players can see artwork that does not belong to the notice.

Setup is written as if it can be run more than once on the same panel. Each section is switched on or off explicitly, and the comment above the text fields says that null details become empty strings so that text from earlier is cleared. The text part keeps that promise. The two card images and the center image do not, and all three fail for the same reason: nothing in the panel remembers what the previous call put there or asked for.

The card images are the plainer half. SetupCardImage instantiates the prefab every time and moves the new card to the last sibling position, but it returns nothing and nobody keeps the instance. Suppose the first Setup has both images and the second has only a before image. Today the before container then holds two cards, and the after container still holds the first call's card, merely hidden with its section. If a third call brings an after image, the section is switched back on with both the first and third cards inside. With the new lines the before container has one live card after the second call, and the after section has none left to come back.

The center image fails through timing. The load is asynchronous and its callback activates the image and assigns the texture without asking whether the panel still wants it. Take a first Setup with path "a" and a second with a null path, made before "a" has loaded. The second call deactivates the image, then the callback for "a" arrives and switches it on again, so the card without a center image shows someone else's. With paths "a" and then "b", whichever load finishes last wins, and that may well be "a".

There is a milder form of the same fault even when loads finish in order. When a path is set, the present code does not touch the image until the texture arrives. If "a" is already on display and Setup runs with "b", the picture for "a" stays beside the new card's texts for as long as "b" takes to load. Ignoring late callbacks would not cure that, so the image has to be hidden at the start of every call. This makes the separate else branch unnecessary, because a call without a path simply leaves the image hidden.

For the cards I keep the instance each section got from the latest call and remove it before deciding whether the section has an image. Doing it ahead of the condition matters: the branch that hides the section needs the cleanup just as much as the one that fills it. Emptying the whole container would be shorter, but the container may hold children that belong to the layout, and the existing SetAsLastSibling call hints that a card may have neighbours there. Only objects the panel made itself should be destroyed by it.

Reusing the existing card and handing it the new CardImage is the other option the code suggests. I decide against it because cardPrefab is an argument of Setup, so a later call may pass a different prefab, and because I would have to check that SetCardImage and SetParentSize are safe to run twice on one card. A fresh instance per call keeps the creation path exactly as it is today.

Unity's Destroy takes effect only at the end of the frame, so the old card would still be active beside the new one for the rest of that frame. I therefore deactivate it first. The helper takes the field by reference and sets it to null, which means a section without an image ends with no remembered card and the next call does not try to remove the same one again. On a first Setup the fields are null and the helper does nothing.

For the center image I remember the path of the latest call and have the callback return when its own path differs. A call counter would also work, but the path says what actually matters: if Setup runs with "a", then "b", then "a" again, a texture from either "a" request is the right one. A null or empty path never equals the path of a started load, so those late callbacks drop out too. The path is stored and the image hidden before the load starts, so a loader that answers immediately would still end with the image visible.

For callers the signature of Setup stays as it is. What they can notice is that the center image is now inactive while its texture loads, even on a first call where the prefab has it active. NoticeDetailDialogItem works with lists of the NoticeCardDetail data and probably creates a panel per entry, in which case it sees little else; that still has to be checked. I leave the case of a panel destroyed during a load alone, since it is a separate question.

A test should call Setup twice and, after a frame, expect exactly one card made by the panel in the before container and none in the after container when the second call has no after image. With a loader whose completion can be controlled, it should finish "a" after a call with a null path and expect the image to stay inactive, then finish "b" before "a" and expect the texture of "b" to remain. It should also check that the image is inactive between the call and the completion of its own load.

@@ -3,6 +3,8 @@
  * image and three text fields. Setup reads a NoticeDM.NoticeCardDetail and uses SetupCardImage to
  * instantiate the given card prefab into each image container. A missing image hides its section.
  * The center image is loaded asynchronously, so it can appear after Setup returns.
+ * Setup can be called again on the same panel. Cards from the earlier call are removed, and a
+ * center image that was still loading for it is ignored.
  */
 using Jigbox.Components;
 using Penguin.View.Common.Card;
@@ -28,17 +30,29 @@
         [SerializeField]
         private TextView performance;
 
+        // The cards made by the latest Setup, or null where that section has no image.
+        private Common.Card.Card beforeCard;
+        private Common.Card.Card afterCard;
+        // The center image path given to the latest Setup. A load that finishes for any other path
+        // is out of date.
+        private string centerImagePath;
+
         public NoticeCardDetail() {
         }
 
         /// <summary>
         /// info.CardDetail is read without a null check, so it must be set.
+        /// Each call replaces the images of the call before it. The center image stays hidden until
+        /// its own texture has loaded.
         /// </summary>
         public void Setup(NoticeDM.NoticeCardDetail info, GameObject cardPrefab) {
             title.text = info.Title;
 
+            // The earlier card goes even when the section ends up hidden, so that it cannot come
+            // back with a later call.
+            RemoveCard(ref beforeCard);
             if (info.CardDetail.CardImageBefore != null) {
-                SetupCardImage(beforeContainer, info.CardDetail.CardImageBefore, cardPrefab);
+                beforeCard = SetupCardImage(beforeContainer, info.CardDetail.CardImageBefore, cardPrefab);
                 // The container's parent is toggled, not the container, so the whole section is
                 // shown or hidden together.
                 beforeContainer.parent.gameObject.SetActive(true);
@@ -47,19 +61,28 @@
                 beforeContainer.parent.gameObject.SetActive(false);
             }
 
+            RemoveCard(ref afterCard);
             if (info.CardDetail.CardImageAfter != null) {
-                SetupCardImage(afterContainer, info.CardDetail.CardImageAfter, cardPrefab);
+                afterCard = SetupCardImage(afterContainer, info.CardDetail.CardImageAfter, cardPrefab);
                 afterContainer.parent.gameObject.SetActive(true);
             }
             else {
                 afterContainer.parent.gameObject.SetActive(false);
             }
 
-            if (!string.IsNullOrEmpty(info.CenterImagePath)) {
-                string path = info.CenterImagePath;
+            // Both are set before the load starts, so the callback always sees the latest path and
+            // an image from an earlier call is not shown in the meantime.
+            centerImagePath = info.CenterImagePath;
+            centerImage.gameObject.SetActive(false);
+            if (!string.IsNullOrEmpty(centerImagePath)) {
+                string path = centerImagePath;
                 // The center image is only activated inside the callback, once the texture has
                 // loaded.
                 Loader.AssetLoader.LoadAsync<Texture2D>(path, (tex) => {
+                    // Setup has been called again with another path since this load started.
+                    if (path != centerImagePath) {
+                        return;
+                    }
                     centerImage.gameObject.SetActive(true);
                     centerImage.texture = tex;
                     RectTransform rect = centerImage.GetComponent<RectTransform>();
@@ -68,9 +91,6 @@
                     rect.sizeDelta = new Vector2(tex.width, tex.height);
                 }, null);
             }
-            else {
-                centerImage.gameObject.SetActive(false);
-            }
 
             // Null details become empty strings, which clears any text from earlier.
             leaderSkill.Text = info.CardDetail.LeaderSkillDetail ?? string.Empty;
@@ -78,7 +98,7 @@
             performance.Text = info.CardDetail.PerformanceDetail ?? string.Empty;
         }
 
-        private void SetupCardImage(Transform cardContainer, CardImage cardImage, GameObject cardPrefab) {
+        private Common.Card.Card SetupCardImage(Transform cardContainer, CardImage cardImage, GameObject cardPrefab) {
             Common.Card.Card card = Instantiate(cardPrefab).GetComponent<Common.Card.Card>();
             // Passing false keeps the prefab's local layout under the container instead of its
             // world position.
@@ -86,6 +106,16 @@
             card.transform.SetAsLastSibling();
             card.SetCardImage(cardImage);
             card.SetParentSize();
+            return card;
+        }
+
+        private void RemoveCard(ref Common.Card.Card card) {
+            if (card != null) {
+                // Destroy only takes effect at the end of the frame, so the card is hidden first.
+                card.gameObject.SetActive(false);
+                Destroy(card.gameObject);
+            }
+            card = null;
         }
     }
 }
